Parameter attributes on entry points often come out as C# that does not compile in the generated interop wrappers. Each attribute argument is written as the raw text of its value inside a cast. Strings lose their quotes. Booleans come out as True or False. Type arguments appear as bare type names. Arrays print as collection text, and decimals follow the build machine's culture. Named arguments that set a field, rather than a property, stop generation with an exception.

Every parameter attribute the generator reproduces should compile and carry the same values as in the source assembly, whatever the locale.

When the generator builds the wrapper signature for an entry point, it copies every attribute found on each parameter. It reads them through GetCustomAttributesData, because the assembly is loaded reflection-only. Constructor arguments are written with the format string "(global::{0})({1})", filled with TypeFullName(a.ArgumentType) and a.Value. Named arguments are written the same way, but only when a.MemberInfo is a PropertyInfo. Any other member kind throws a bare ApplicationException. The rendering of the value is just the object's ToString as AppendFormat produces it, and that is the weakness.

That text is valid C# only for integral numbers and enums. An enum's value comes back boxed as its underlying integer, so the cast is what restores it. Take a parameter marked with an attribute whose constructor gets the string "abc". Today the wrapper gets (global::System.String)(abc), which refers to an identifier that does not exist. A bool argument gives (global::System.Boolean)(True), and True is not a C# keyword. A typeof(int) argument gives (global::System.Type)(System.Int32), a type name used as an expression. An int[] argument gives the ToString of the read-only collection that reflection returns, which is not source at all. A null string gives (global::System.String)(), an empty cast. Doubles are worse in a quieter way. AppendFormat uses the current culture, so 1.5 on a French-locale machine becomes (global::System.Double)(1,5). That breaks the generated file only on some build machines.

The field case matters too. Attributes like MarshalAsAttribute expose SizeConst and ArraySubType as fields, not properties. As far as I know, GetCustomAttributesData also reports MarshalAs on parameters as a synthesized attribute. So an entry point taking a fixed-size marshaled array probably aborts the whole generation today. C# attribute syntax is the same for both member kinds, Name = value, so there is no reason to refuse fields.

I want one method that turns a CustomAttributeTypedArgument into a C# expression that compiles back to the same value. Both argument loops would then call it. The constructor loop would append its result directly. The named loop would append the member name, " = ", and its result, for properties and fields alike. The else branch that throws ApplicationException stays for any other member kind, which should not occur.

The formatter branches on the shape of the value, not on comparisons with typeof. A Type value becomes typeof(global::X), with the name from TypeFullName as elsewhere. An array value arrives as an enumerable of CustomAttributeTypedArgument. It becomes new global::Elem[] { ... }, with the element type from ArgumentType.GetElementType(), and each element formatted by a recursive call. Arrays of enums, arrays of types and object arrays then each render their elements correctly. A null value becomes a cast of null to the declared argument type, which is valid for strings, Type and arrays. Everything else keeps today's (global::T)(literal) shape, with the literal produced by a second helper. Keeping the cast keeps the exact argument type, so a byte or short parameter still binds the same overload as in the source. Enum output stays exactly as today, for example (global::Ns.E)(3).

The literal helper quotes strings and chars through an escaping routine. It escapes the backslash, both kinds of quote, and the usual control escapes. Other control characters, surrogates and the two Unicode line separators become \uXXXX. Surrogates are escaped one by one, so a valid pair becomes two \u escapes that C# recombines, and a lone surrogate cannot corrupt the output file. Escaping both quote kinds everywhere is simpler than passing the delimiter in, and both escapes are legal in both literal forms. Booleans become lowercase true or false.

Floating-point values get the "R" round-trip format with the invariant culture, plus a D or F suffix. The F suffix matters. Without it, a float would be parsed as a double literal and then narrowed, which can round differently in rare cases. With it, the compiler parses the float directly. "R" can also produce forms like 1E+20, and 1E+20D is a legal C# literal. NaN and the infinities have no literal form, so they become System.Double.NaN and its siblings, and the same for Single. All other primitives, the integral types, go through Convert.ToString with the invariant culture. That output matches what AppendFormat gives today for integers on any locale. Negative values are safe inside the parentheses. Even (global::System.Int64)(-9223372036854775808) compiles, because C# special-cases a minus directly before that literal.

I also considered formatting strings with a verbatim @"..." literal. That needs doubling of quotes only, but it still cannot carry some control characters readably and makes the output inconsistent. Another option was dropping the cast for strings and bools. It would have been a special case for no gain, since (global::System.String)("abc") is perfectly valid. A third idea was to copy only known-safe attributes and skip the rest. That would silently change the wrapper's signature metadata, which is the opposite of what copying them is for.

New imports: CultureInfo needs System.Globalization. The enumerable check uses IEnumerable<CustomAttributeTypedArgument>, from the already imported System.Collections.Generic. The comment above the attribute loop currently says named field arguments throw ApplicationException. It also says each value is written as its text cast to its type. Both statements become false, so that comment has to describe the new behaviour. Nothing else in the public surface moves. Generate keeps its signature and still returns true. Wrapper and extern declarations are built exactly as before, and only the text inside the copied attribute brackets differs.

Some edge cases remain. A typeof(void) argument would render as typeof(global::System.Void), which C# rejects. Attributes on parameters with that value are rare, and I would leave it. An object-typed attribute parameter holding a boxed value reports the value's own type as ArgumentType, so it still formats correctly. An empty array renders as new global::T[] {  }, which compiles. Nested array elements recurse naturally. Since a char is escaped through the same routine as strings, '\'' and '\\' both come out valid.

A test should load a small assembly whose entry point has parameters decorated with a custom attribute. That attribute should take a string containing a quote and a newline, a bool, a double, a float, a Type, an int array, an enum, and a named field. The test should generate, say, the OMP output and check that the file compiles. A unit test on the formatter could also pin down exact texts. The string a"b should become (global::System.String)("a\"b"), and true should become (global::System.Boolean)(true). A double 1.5 should become (global::System.Double)(1.5D) under both invariant and French cultures, and a null string should become (global::System.String)(null). For MarshalAs with SizeConst 4, the test should expect SizeConst = (global::System.Int32)(4) instead of an exception. An integer argument like 42 should still produce (global::System.Int32)(42), identical to today's output.

@@ -12,6 +12,7 @@
 using Hybridizer.Runtime.ExtensionGenerator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -147,9 +148,10 @@
                                     sbmi.Append(", ");
                                 }
                                 // Each parameter attribute is reproduced: constructor arguments
-                                // first, then named ones, each written as its value's text cast to
-                                // its argument type. A named argument that sets a field instead of
-                                // a property throws ApplicationException.
+                                // first, then named ones, whether they set a property or a field.
+                                // Every value is rendered by FormatAttributeArgument as C# source
+                                // that compiles back to the same value, whatever the current
+                                // culture.
                                 foreach (var pcd in arg.GetCustomAttributesData())
                                 {
                                     sbmi.AppendLine();
@@ -165,7 +167,7 @@
                                         {
                                             sbmi.Append(", ");
                                         }
-                                        sbmi.AppendFormat("(global::{0})({1})", TypeFullName(a.ArgumentType), a.Value);
+                                        sbmi.Append(FormatAttributeArgument(a));
                                     }
                                     foreach (var a in pcd.NamedArguments)
                                     {
@@ -177,9 +179,9 @@
                                         {
                                             sbmi.Append(", ");
                                         }
-                                        if (a.MemberInfo is PropertyInfo)
+                                        if ((a.MemberInfo is PropertyInfo) || (a.MemberInfo is FieldInfo))
                                         {
-                                            sbmi.AppendFormat("{2} = (global::{0})({1})", TypeFullName(a.TypedValue.ArgumentType), a.TypedValue.Value, a.MemberInfo.Name);
+                                            sbmi.AppendFormat("{0} = {1}", a.MemberInfo.Name, FormatAttributeArgument(a.TypedValue));
                                         }
                                         else
                                         {
@@ -428,6 +430,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Escapes text for use inside a C# string or char literal. Both quote kinds are escaped so
+        /// the result fits either literal; control characters, surrogates and the Unicode line
+        /// separators become \uXXXX so the generated file stays valid.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            StringBuilder sbescaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sbescaped.Append("\\\\"); break;
+                    case '"': sbescaped.Append("\\\""); break;
+                    case '\'': sbescaped.Append("\\'"); break;
+                    case '\0': sbescaped.Append("\\0"); break;
+                    case '\a': sbescaped.Append("\\a"); break;
+                    case '\b': sbescaped.Append("\\b"); break;
+                    case '\f': sbescaped.Append("\\f"); break;
+                    case '\n': sbescaped.Append("\\n"); break;
+                    case '\r': sbescaped.Append("\\r"); break;
+                    case '\t': sbescaped.Append("\\t"); break;
+                    case '\v': sbescaped.Append("\\v"); break;
+                    default:
+                        if (char.IsControl(c) || char.IsSurrogate(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            sbescaped.AppendFormat("\\u{0:X4}", (int)c);
+                        }
+                        else
+                        {
+                            sbescaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sbescaped.ToString();
+        }
+
         private string GetDllName(MethodInfo mi, string flavor)
         {
             return mi.DeclaringType.AssemblyQualifiedName.Substring(0, mi.DeclaringType.AssemblyQualifiedName.IndexOf(',')) + "." + flavor + ".dll";
@@ -543,5 +583,102 @@
                 return result;
         }
 
+        /// <summary>
+        /// Renders one attribute argument read from CustomAttributeData as C# source that compiles
+        /// back to the same value. Scalars keep the (global::Type)(literal) shape, System.Type
+        /// values become typeof, arrays become array creation expressions and a null value becomes
+        /// a cast of null to the argument type.
+        /// </summary>
+        private string FormatAttributeArgument(CustomAttributeTypedArgument argument)
+        {
+            Type argumentType = argument.ArgumentType;
+            object value = argument.Value;
+            if (value == null)
+            {
+                return string.Format("(global::{0})(null)", TypeFullName(argumentType));
+            }
+            if (value is Type)
+            {
+                return string.Format("typeof(global::{0})", TypeFullName((Type)value));
+            }
+            IEnumerable<CustomAttributeTypedArgument> elements = value as IEnumerable<CustomAttributeTypedArgument>;
+            if (elements != null)
+            {
+                StringBuilder sbarray = new StringBuilder();
+                sbarray.AppendFormat("new global::{0}[] {{ ", TypeFullName(argumentType.GetElementType()));
+                bool firstelement = true;
+                foreach (CustomAttributeTypedArgument element in elements)
+                {
+                    if (firstelement)
+                    {
+                        firstelement = false;
+                    }
+                    else
+                    {
+                        sbarray.Append(", ");
+                    }
+                    sbarray.Append(FormatAttributeArgument(element));
+                }
+                sbarray.Append(" }");
+                return sbarray.ToString();
+            }
+            // Enum values arrive boxed as their underlying integer, so the cast restores the enum.
+            return string.Format("(global::{0})({1})", TypeFullName(argumentType), FormatAttributeLiteral(value));
+        }
+
+        /// <summary>
+        /// Writes a primitive or string value as a C# literal, independent of the current culture.
+        /// </summary>
+        private string FormatAttributeLiteral(object value)
+        {
+            if (value is string)
+            {
+                return "\"" + EscapeLiteral((string)value) + "\"";
+            }
+            if (value is char)
+            {
+                return "'" + EscapeLiteral(((char)value).ToString()) + "'";
+            }
+            if (value is bool)
+            {
+                return ((bool)value) ? "true" : "false";
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                if (double.IsNaN(d))
+                {
+                    return "global::System.Double.NaN";
+                }
+                if (double.IsPositiveInfinity(d))
+                {
+                    return "global::System.Double.PositiveInfinity";
+                }
+                if (double.IsNegativeInfinity(d))
+                {
+                    return "global::System.Double.NegativeInfinity";
+                }
+                return d.ToString("R", CultureInfo.InvariantCulture) + "D";
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                if (float.IsNaN(f))
+                {
+                    return "global::System.Single.NaN";
+                }
+                if (float.IsPositiveInfinity(f))
+                {
+                    return "global::System.Single.PositiveInfinity";
+                }
+                if (float.IsNegativeInfinity(f))
+                {
+                    return "global::System.Single.NegativeInfinity";
+                }
+                return f.ToString("R", CultureInfo.InvariantCulture) + "F";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
